When display metadata for a job cannot be written, the record lives only in memory until that same job happens to be captured again. A job that has already finished may never be captured again, so a brief disk or permission problem leaves it showing as a failed write, and its details are lost at the next restart. Please have the periodic pruning pass also try again to write such held records for jobs still in the recent history. A retry that fails should keep the record in memory and leave the prune result as it is today.

The comment on the unsaved dictionary states today's contract plainly: records whose last Capture failed take priority over the file until a later Capture writes successfully. The only way onto the disk for the held record of a job still in the history is therefore another Capture for that same job. Captures follow updates and request outcomes, so a job that has reached its end probably gets no more of them. If its last write hit a short-lived IO or permission error, the good copy sits in memory and goes away with the process.

This matters to the user as well as to the disk. The recent jobs projection shows the feedback state only when the cache state is "saved", and otherwise shows the cache state itself. So one transient failure keeps the job displayed as "write_failed" long after the disk has recovered, even though a perfectly valid record is in memory.

TryPrune is the natural place for a second attempt. It already receives the jobs and the current time, holds the gate, validates the directory, and asks RecentJobProjector.InHistory about every job. Today it uses that answer only to filter recent jobs out. I would rather give those jobs something useful to do than write from Read, which should stay free of side effects, or start a timer, which brings a thread and a lifetime that the store otherwise does not need. A separate public method would help nobody until some caller is changed to use it.

The filter in the loop becomes a branch: a job in the history gets the retry and the loop continues, and any other job goes into the existing pruning block. I keep a single enumeration of jobs, because the parameter is an IEnumerable and a second pass could be costly or give different items. Walking the dictionary instead would also reach entries for jobs that the caller did not pass, and I do not want to create files for jobs that this pass knows nothing about.

The write sequence in Capture has to be shared rather than copied: serialize, check the size bound, validate the directory, ensure its protection, write atomically, protect the file, and only then drop the unsaved entry. That order is what makes the entry safe to remove, so it belongs in one private method that both paths call. Capture validates the record against the job's ids just before that point, so using the record's own JobId for the path and the removal gives the same values as job.JobId.

Take a job in the history whose held record has feedback state "available" and cache state "write_failed". Under the present lines the Where clause skips it, the entry stays, and the projection keeps saying "write_failed". With the change, a prune after the disk recovers writes the file and removes the entry, so the next read should come from the file as "saved" and the projection shows "available". Now take an entry with no record, only a failure state. There is nothing to write, so it is left alone both before and after.

A retry can fail again, and that has to be harmless. The same IsCacheFailure filter catches it, the entry remains because removal is the last step, and the prune result is untouched, since false already means that the lock was busy or a job could not be pruned and a caller may act on that. A record over MaximumRecordBytes fails on every pass, but it does so before any file is touched. On a full disk a retry may come before a deletion that would free space; the next pass then picks it up. The cost is that the gate is held a little longer, so a concurrent read is slightly more likely to report busy.

A test should make a Capture fail, clear the obstacle, prune with the job in the history, and check that a fresh store instance reads the record back. Others should pin that a repeated failure keeps the entry and still returns true when nothing else goes wrong, that an entry without a record creates no file, and that a job outside the history is pruned and never rewritten. The comments on the dictionary, on TryPrune and at the top need to mention the retry too, because the first of them would otherwise be wrong.

@@ -5,7 +5,8 @@
  * into the latest known record, validates it and writes it. Read prefers the in-memory record and
  * otherwise loads the file, checking its size, field types, identity and invariants. Read, Capture
  * and TryPrune each try a single lock without waiting and report busy instead of blocking.
- * TryPrune deletes files for jobs outside the recent history.
+ * TryPrune deletes files for jobs outside the recent history and tries again to write the unsaved
+ * records of jobs inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,8 @@
         private readonly object gate = new object();
         /// <summary>
         /// Holds records whose last Capture failed, keyed by job id. They take priority over the
-        /// file in Read and as the merge base in Capture until a later Capture writes successfully.
+        /// file in Read and as the merge base in Capture until a later Capture, or a retry during
+        /// TryPrune, writes successfully.
         /// </summary>
         private readonly Dictionary<Guid, JobDisplayView> unsaved = new Dictionary<Guid, JobDisplayView>();
 
@@ -192,16 +194,7 @@
                 }
                 if (!next.IsValid(job.JobId, job.InstallationId))
                     throw new InvalidDataException("Display metadata is invalid.");
-                var bytes = Serialization.ToJsonBytes(next);
-                if (bytes.Length > MaximumRecordBytes)
-                    throw new InvalidDataException("Display metadata exceeds its storage bound.");
-                ValidateDirectory();
-                MachineDataSecurity.EnsureProtectedDirectory(DirectoryPath);
-                // The unsaved entry is removed only after both the write and the protection
-                // succeed.
-                AtomicFile.WriteOrReplace(PathFor(job.JobId), bytes);
-                MachineDataSecurity.ProtectMachineFile(PathFor(job.JobId));
-                unsaved.Remove(job.JobId);
+                Save(next);
                 return null;
             }
             catch (Exception exception) when (IsCacheFailure(exception))
@@ -360,8 +353,37 @@
         }
 
         /// <summary>
+        /// Writes a record that has already passed IsValid. The caller holds the lock.
+        /// </summary>
+        private void Save(JobDisplayRecord record)
+        {
+            var bytes = Serialization.ToJsonBytes(record);
+            if (bytes.Length > MaximumRecordBytes)
+                throw new InvalidDataException("Display metadata exceeds its storage bound.");
+            ValidateDirectory();
+            MachineDataSecurity.EnsureProtectedDirectory(DirectoryPath);
+            // The unsaved entry is removed only after both the write and the protection succeed.
+            AtomicFile.WriteOrReplace(PathFor(record.JobId), bytes);
+            MachineDataSecurity.ProtectMachineFile(PathFor(record.JobId));
+            unsaved.Remove(record.JobId);
+        }
+
+        /// <summary>
+        /// Tries again to write a record whose Capture failed. An entry without a record has
+        /// nothing to write; it stays in memory, as does an entry whose write fails again.
+        /// </summary>
+        private void RetryUnsaved(Guid jobId)
+        {
+            JobDisplayView memory;
+            if (!unsaved.TryGetValue(jobId, out memory) || memory.Record == null) return;
+            try { Save(memory.Record); }
+            catch (Exception exception) when (IsCacheFailure(exception)) { }
+        }
+
+        /// <summary>
         /// Returns false when the lock is busy or any job could not be pruned. A failure for one
-        /// job does not stop the loop over the rest.
+        /// job does not stop the loop over the rest. Jobs still in the history have their unsaved
+        /// record written again instead; a failed retry does not affect the result.
         /// </summary>
         internal bool TryPrune(IEnumerable<JobSnapshot> jobs, DateTime now)
         {
@@ -370,8 +392,13 @@
             try
             {
                 ValidateDirectory();
-                foreach (var job in jobs.Where(item => !RecentJobProjector.InHistory(item, now)))
-                {
+                foreach (var job in jobs)
+                {
+                    if (RecentJobProjector.InHistory(job, now))
+                    {
+                        RetryUnsaved(job.Record.JobId);
+                        continue;
+                    }
                     try
                     {
                         // Reading first confirms that the file parses and belongs to this job and
